The watchdog timer's early warning handler is a free text field, and whatever the user types is accepted in silence. A name that starts with a digit, contains a space, is a C keyword, or repeats a function that the watchdog interrupt already uses looks as good as a proper one, and the mistake probably surfaces only when the C project is built. The property grid should show, next to the handler, whether the current name is usable and, if not, why. It must follow every change of either setting. Typed names and saved projects must stay as they are.

The early warning settings are two values, an enable flag and a handler name. The handler setter compares the incoming string with the stored one, keeps it if it differs and raises a notification. Nothing looks at the text itself. The name is meant to be a C function, as the neighbouring names in the constructor show, so the set of usable values is far smaller than the set of strings the setter takes.

Take "1st warning" as an input. Under the present lines the setter stores it, raises Early_Warning_Handler_Name, and the user sees the text sitting in the field exactly as a good name would. It cannot be a C function, because it starts with a digit and holds a space. The failure probably arrives later as a compiler message, some distance from the field that caused it.

A second input is worse because it looks right: "WDTIMER0_IRQHandler". It is a well-formed identifier, but the constructor already gives that name to the first-level handler's Function. If the second-level handler has the same name, the program either defines the function twice or has the interrupt routine call itself. The four SI32_WDTIMER_A functions that the constructor hands to the second-level handler have the same problem. Only this class knows which names are taken, so the check belongs here.

The first idea the code suggests is to reject bad names in the setter. I decide against it. A setter that ignores or repairs input would change what a saved project contains after loading, if loading goes through the property, as it probably does. It would also make the field jump back while the user is working. The setter should go on storing whatever it is given, and the judgement should appear beside it.

The second idea is to report through the component's validation step. That would need a channel for messages in the inherited classes, and how such a channel works still has to be checked. A derived, read-only property needs nothing beyond what these lines already use: DisplayName, Category, SortOrder and RaisePropertyChanged. If a validation message is wanted later, it can be built on the same text.

So I introduce Early_Warning_Handler_Status, a string with a getter and no setter, in the "Interrupts|Early Warning" category. It holds no state of its own and is computed from Early_Warning_Enable and Early_Warning_Handler on each read. It therefore cannot drift away from them, and there is nothing in it to store. The saved object needs no new member, and its version can stay where it is.

Because the value is computed, the grid has to be told when to read it again. Both setters raise Early_Warning_Handler_Status_Name after their own notification, inside the same block that runs only on a real change. Setting an equal value stays as quiet as before. A listener that counts notifications will see two per change instead of one, and that is the one difference existing code could notice in the setters.

When the interrupt is disabled, the status says "Interrupt disabled" and does not judge the name. A half-filled field on a feature that is switched off is no fault, and a complaint there would teach users to ignore the message. Turning the flag on raises the status notification, so the verdict appears as soon as it matters. That is why the enable setter has to take part as well as the handler setter.

With the flag on, the checks run in order: missing name, malformed name, keyword, taken name. For "1st warning" the status reads "1st warning" in quotes followed by "is not a valid C function name". For "WDTIMER0_IRQHandler" it says the name is already used by the watchdog timer code. For "WDTIMER0_early_warning_handler", the name the constructor passes to the second-level handler, it says "OK".

The identifier test spells out the ranges a to z, A to Z, 0 to 9 and the underscore. char.IsLetter would be shorter, but it accepts letters such as é, which many embedded C compilers refuse in a function name. A name of only blanks falls into the malformed case, because a blank is in none of the ranges. Null and the empty string are caught earlier and give "No handler name is set", which claims nothing about what the generator does then.

Keywords need a list, since "switch" or "default" passes any test on characters. I use the C99 set, which includes inline, restrict and the three names with a leading underscore. The lookup is an exact, case-sensitive match, because C treats "Switch" as an ordinary identifier. A plain array with Array.IndexOf is enough for 37 short words that are looked at only when the grid reads the property, and it needs no further import.

For the taken names I do not want a second copy of the literals. The constructor spells out five function names, and a check with its own copies would go wrong unnoticed the day one of them is corrected. I give each a private constant, let the constructor use those constants, and build the list of taken names from them. The strings reach the interrupt handler objects with the same text and in the same order of calls, so the registration does not change.

The list covers only the functions this class registers. A handler name may still collide with something in the user's own sources or in another peripheral, and this class has no sound way to know that. I would rather have a status that is right about a small set than one that guesses, so "OK" means the name is well formed and free as far as the watchdog timer is concerned.

A test should pin each outcome: disabled with a bad name, enabled with null, "1st warning", "switch", "Switch", "WDTIMER0_IRQHandler" and "WDTIMER0_early_warning_handler". It should also check that each setter raises the status name once on a change and not at all on an equal value, and that a bad name reads back from Early_Warning_Handler exactly as given. One thing to try by hand is the grid, which should show the property as read-only text because it has no setter.

@@ -5,7 +5,9 @@
  * version 1 data contract object registered under the base type's full name, and LoadState reads
  * them back. The base constructor registers one first-level interrupt handler named WDTIMER0 that
  * holds one second-level handler with its pending, enabled, enable and disable functions. The
- * concrete class supplies the shared PeripheralInfo and expands the base signals.
+ * concrete class supplies the shared PeripheralInfo and expands the base signals. A read-only
+ * status, derived from the two values and never saved, tells whether the handler name can be used
+ * as a C function name.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,37 @@
     //
     public abstract class SIM3C146_B_GM_WDTIMER_A_0_v1_1_2_Base: WDTIMER_A_v1_1_2
     {                        
+        #region Interrupt Function Names
+
+        // C functions already in use for this interrupt. The constructor registers them, and the
+        // handler status reports them as taken.
+        private const string First_Level_Function = "WDTIMER0_IRQHandler";
+        private const string Early_Warning_Pending_Function = "SI32_WDTIMER_A_is_early_warning_interrupt_pending";
+        private const string Early_Warning_Enabled_Function = "SI32_WDTIMER_A_is_early_warning_interrupt_enabled";
+        private const string Early_Warning_Disable_Function = "SI32_WDTIMER_A_disable_early_warning_interrupt";
+        private const string Early_Warning_Enable_Function = "SI32_WDTIMER_A_enable_early_warning_interrupt";
+
+        private static readonly string[] _Taken_Function_Names =
+        {
+            First_Level_Function,
+            Early_Warning_Pending_Function,
+            Early_Warning_Enabled_Function,
+            Early_Warning_Disable_Function,
+            Early_Warning_Enable_Function
+        };
+
+        // The C99 keywords.
+        private static readonly string[] _C_Keywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
+        #endregion
+
         #region Create Properties
 
         /// <summary>
@@ -52,6 +85,7 @@
                 {
                     _Early_Warning_Enable = value;
                     RaisePropertyChanged(Early_Warning_Enable_Name);
+                    RaisePropertyChanged(Early_Warning_Handler_Status_Name);
                 }                                
             }
         }
@@ -76,8 +110,71 @@
                 {
                     _Early_Warning_Handler = value;
                     RaisePropertyChanged(Early_Warning_Handler_Name);
+                    RaisePropertyChanged(Early_Warning_Handler_Status_Name);
                 }                                
             }
+        }
+
+        #endregion
+
+        #region Handler Name Status
+
+        public const string Early_Warning_Handler_Status_Name = "Early_Warning_Handler_Status";
+        /// <summary>
+        /// Computed from the enable flag and the handler name on each read, so it is not part of
+        /// the saved state. Both setters raise its change notification.
+        /// </summary>
+        [DisplayName("Handler Status")]
+        [Category("Interrupts|Early Warning")]
+        [SortOrder(1000)]
+        public string Early_Warning_Handler_Status
+        {
+            get
+            {
+                // The name does not matter while the interrupt is off.
+                if(!Early_Warning_Enable)
+                {
+                    return "Interrupt disabled";
+                }
+                return DescribeHandlerName(Early_Warning_Handler);
+            }
+        }
+
+        private static string DescribeHandlerName(string name)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                return "No handler name is set";
+            }
+            if(!IsCIdentifier(name))
+            {
+                return "\"" + name + "\" is not a valid C function name";
+            }
+            if(Array.IndexOf(_C_Keywords, name) >= 0)
+            {
+                return "\"" + name + "\" is a C keyword";
+            }
+            if(Array.IndexOf(_Taken_Function_Names, name) >= 0)
+            {
+                return "\"" + name + "\" is already used by the watchdog timer code";
+            }
+            return "OK";
+        }
+
+        private static bool IsCIdentifier(string name)
+        {
+            for(int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // Explicit ranges, because char.IsLetter also accepts letters outside ASCII.
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if(!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0;
         }
 
         #endregion
@@ -130,17 +227,17 @@
             FirstLevelInterruptHandler newFirstLevelHandler_0 = new FirstLevelInterruptHandler(this);
             // This name ties the handler to the attributes on the two properties above.
             newFirstLevelHandler_0.Name = "WDTIMER0";
-            newFirstLevelHandler_0.Function = "WDTIMER0_IRQHandler";
+            newFirstLevelHandler_0.Function = First_Level_Function;
 
             // InterruptHandler for Early Warning
             InterruptHandler newSecondLevelHandler_00 = new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler", false);
             // for Early Warning
-            newSecondLevelHandler_00.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending", "");
+            newSecondLevelHandler_00.AddPendingCheckFunction(Early_Warning_Pending_Function, "");
             // for Early Warning
-            newSecondLevelHandler_00.AddEnabledCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_enabled", "");
+            newSecondLevelHandler_00.AddEnabledCheckFunction(Early_Warning_Enabled_Function, "");
             // for Early Warning
-            newSecondLevelHandler_00.DisabledFunctionName = "SI32_WDTIMER_A_disable_early_warning_interrupt";
-            newSecondLevelHandler_00.EnabledFunctionName = "SI32_WDTIMER_A_enable_early_warning_interrupt";
+            newSecondLevelHandler_00.DisabledFunctionName = Early_Warning_Disable_Function;
+            newSecondLevelHandler_00.EnabledFunctionName = Early_Warning_Enable_Function;
             // Attaching the second-level handler here means the first-level handler already holds
             // it when it is registered below.
             newFirstLevelHandler_0.AddSecondLevelHandlers(newSecondLevelHandler_00);
